The in-game pause menu does not pause anything. The pause button only shows the "resume" and "back to menu" buttons, and the resume button only hides them again. Meanwhile enemies, physics and animations keep running behind the menu. Opening the pause menu should freeze gameplay, and resuming should let it continue at the speed it had before.

Leaving the paused game must not carry the freeze along. Once time is stopped, the "back to menu" button and the other scene-loading buttons need to start the next scene running normally.

Button 52 is the in-game pause button. Today it turns on the SpriteRenderer and the buttom_game component of resume_play and resume_back, and nothing else. Button 50 does the opposite, which makes it the "continue" button. Button 51 loads menu_up. None of these touch time. A player who opens the pause menu sees two overlay buttons while the game keeps running under them. The Russian marker above the block, "пауза в игре", says pausing was the intent, but pausing here is only cosmetic.

Unity's own switch for this is Time.timeScale. At zero, physics stops, Time.deltaTime becomes zero, and animators on the normal update mode stand still. Frame-driven gameplay scripts probably scale their movement by deltaTime, so they stop as well. OnGUI is not tied to the time scale, so the GUI.Button that every instance of this class draws still receives clicks. The resume and back buttons therefore keep working while the world is frozen. That makes timeScale a better fit than looking up the player, the enemies and the ruki animator and disabling them one by one. This class already finds far too many objects by name on each click.

There is one trap. Time.timeScale is a global setting and survives Application.LoadLevel. Suppose I set it to zero in button 52 and button 51 then loads menu_up. The menu scene, and later the game scene loaded by button 100, would start frozen. So any scene load that can follow a pause must release the freeze first. Button 51 is the obvious case. Buttons 100, 61 and 70 also call Application.LoadLevel directly. Rather than reason about which of them can be reached from a paused state, I route all four through one small LoadScene method that releases the freeze and then loads. Every call site then behaves the same, and a scene load added later has one obvious method to use.

Resuming should not hard-code a scale of 1. Something in the game may run at another scale when the player pauses. So pausing remembers the scale that was in effect and resuming gives that value back. The remembered value has to be static. The instance that pauses (the one with num 52) is not the instance that resumes (num 50 on resume_play), so a per-instance field like sps would not work. I start it at 1f so that a resume without a prior pause cannot set a strange value.

Both operations are guarded. PauseTime saves and zeroes only while timeScale is above zero. Pressing 52 twice therefore cannot overwrite the saved scale with zero, which would make the game stuck after resume. ResumeTime acts only while timeScale is exactly zero. Because of that guard, a scene load that never followed a pause leaves the time scale alone. That matters for buttons 100, 61 and 70, which today load scenes without touching time. Their behaviour stays exactly as it is unless the game is frozen.

Take the usual case, with timeScale at 1. Under the present lines, pressing 52 leaves timeScale at 1 and the game runs behind the menu. Pressing 51 then loads menu_up at scale 1. Under the new lines, pressing 52 stores 1 in savedTimeScale and sets timeScale to 0. Pressing 50 sets it back to 1 and hides the overlay. Pressing 51 instead sets it back to 1 and then loads menu_up, so the menu runs normally. Now take a game at 0.5 when paused. Today nothing changes. With the new lines, 52 stores 0.5 and sets 0, and 50 returns it to exactly 0.5. A second press of 52 while frozen leaves the stored 0.5 untouched.

Some things I leave alone on purpose. The loadout buttons 1 through 5 still react while paused, because OnGUI keeps running. Whether changing the projectile or toggling abilities from the pause screen should be allowed is a separate design question. The sprite and component toggling in 50 and 52 stays line for line as it is. Code elsewhere in the program checks that resume_back's buttom_game is enabled after the pause button, and that still holds because the time call comes before the same enabling lines. The language save in 61 still writes and closes lang.dat before the scene changes. Only the final load goes through the new method.

Some comments have to follow the behaviour. The class header says the pause buttons only switch components on the resume objects, so it should also mention the freeze and the release before scene loads. The comment in button 50 says 52 "turns both back on", which stays true, but it should now add that 50 also lets time run again. Button 52 gets a short note on why it pauses first.

An edge case remains. If another system sets timeScale to zero for its own reasons, such as a game-over screen, and the player then uses one of these scene buttons, the load restores the last saved pause scale, which is 1 by default. For a scene change that is the right outcome anyway. A frozen scale should never leak into a freshly loaded scene.

A test should pin down four things. Clicking the 52 button sets Time.timeScale to 0 and clicking the 50 button restores the earlier value. A second 52 click while frozen does not lose that value. After 52 followed by 51, the time scale is 1 again before menu_up runs. A test that starts at a scale of 0.5 would catch any hard-coded 1 in the resume path.

@@ -5,7 +5,9 @@
  * mainly the player component, the ddo object's ddobj counters and gold, and TextMesh labels whose
  * text is parsed as numbers or language codes. Each num value has its own branch, so one instance
  * runs one action per click. Pause buttons 50 and 52 switch the buttom_game components on the
- * resume objects on or off.
+ * resume objects on or off. Button 52 also freezes gameplay through Time.timeScale and button 50
+ * restores the scale that was in effect. Every scene load releases a frozen game first, because
+ * the time scale outlives scene changes.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -28,6 +30,11 @@
 	/// switched off. It is kept per instance and starts at 0.
 	/// </summary>
 	float sps;
+	/// <summary>
+	/// Time scale in effect when the pause menu was opened with button 52. It is shared by all
+	/// instances, because the button that pauses is not the one that resumes.
+	/// </summary>
+	static float savedTimeScale = 1f;
 	// Use this for initialization
 	void Start () {
 	
@@ -36,6 +43,30 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Freezes gameplay while the pause menu is open. The scale in effect is kept so that
+	// resuming gives it back; pausing again while already frozen keeps the first value.
+	void PauseTime(){
+		if (Time.timeScale > 0f){
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+	}
+
+	// Lets gameplay run again at the scale saved by PauseTime. Does nothing when the game is
+	// not frozen, so scenes that never paused keep whatever scale they have.
+	void ResumeTime(){
+		if (Time.timeScale == 0f){
+			Time.timeScale = savedTimeScale;
+		}
+	}
+
+	// Time.timeScale survives a scene change, so a frozen game is released before another
+	// scene is loaded; otherwise that scene would start frozen.
+	void LoadScene(string scene){
+		ResumeTime();
+		Application.LoadLevel(scene);
 	}
 
 	void OnGUI(){
@@ -128,7 +159,7 @@
 			}
 			if (num == 100)
 			{
-				Application.LoadLevel("game");
+				LoadScene("game");
 			}
 			//Покупка прокачки в меню
 			if (num == 101 && int.Parse(GameObject.Find("money1").GetComponent<TextMesh>().text) <= int.Parse(GameObject.Find("money7").GetComponent<TextMesh>().text))
@@ -190,17 +221,22 @@
 			{
 				// Hides both resume sprites and disables their buttom_game components, so their
 				// OnGUI buttons are no longer drawn or clickable. Button 52 turns both back on.
+				// Gameplay frozen by button 52 runs again at its earlier time scale.
 				GameObject.Find("resume_play").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find("resume_play").GetComponent<buttom_game>().enabled = false;
 				GameObject.Find("resume_back").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find("resume_back").GetComponent<buttom_game>().enabled = false;
+				ResumeTime();
 			}
 			if (num == 51)
 			{
-				Application.LoadLevel("menu_up");
+				LoadScene("menu_up");
 			}
 			if (num == 52)
 			{
+				// Freezes gameplay first; OnGUI ignores the time scale, so the resume buttons
+				// shown below still respond while the game stands still.
+				PauseTime();
 				GameObject.Find("resume_play").GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find("resume_play").GetComponent<buttom_game>().enabled = true;
 				GameObject.Find("resume_back").GetComponent<SpriteRenderer>().enabled = true;
@@ -219,7 +255,7 @@
 				lng.lng = GameObject.Find("langb").GetComponent<TextMesh>().text;
 				bf.Serialize(file, lng);
 				file.Close();
-				Application.LoadLevel("menu_up");
+				LoadScene("menu_up");
 			}
 			if (num == 62)
 			{
@@ -315,7 +351,7 @@
 			
 			if (num == 70)
 			{
-				Application.LoadLevel("main");
+				LoadScene("main");
 			}
 		}
 	}
